Rebuilding links during import assumes that linked objects form a plain tree. If the same linked object can be reached by two routes, the second arrival finds the links set the first time and the import stops with an InvalidOperationException saying "GetLinks". If linked objects point back at each other and carry no links, the walk never ends. Each linked object should be processed once per top-level object, however many routes lead to it, and the answer on whether saving is needed must stay right. Objects that arrive with links already loaded must still be rejected.

FillObject treats the object it is given as the root of a tree. It checks that no links are present, fills them from the import context, and then goes through GetLinkedObjects and calls itself on every object in every linked group. Nothing along the way remembers which objects have already been handled. That is correct only as long as each linked object has exactly one parent and no chain leads back to an earlier object.

The guard at the top is where a shared object shows up. It reads GetLinks and throws InvalidOperationException with the text "GetLinks" when the result is not empty. Its purpose is to catch an object that comes from the loader with links already on it. On a second arrival at the same instance the links are there because this very step put them there a moment earlier, so the guard fires on its own work and blames a loading mistake that never happened.

Take an object A linked to B and C, where B and C both link to the same instance D, and suppose the context holds two links for D. Today the order is A, B, D, then C, then D again. On the first visit D has no links and receives two. On the second visit GetLinks returns those two, the guard sees a non-empty collection, and the import of A ends in an exception. With the new code D is filled under B and its answer, true, is recorded. When C reaches D the recorded true is handed back, so D is not entered again.

The other shape is a cycle. Let A link to B and B link back to A, with no links for either in the context and none added by the later steps. Today the guard never fires, since there is nothing to find, and the calls go A, B, A, B until the stack runs out, which no catch block can recover from. With the new code A is recorded as soon as it is entered, B is filled, and B's step back to A finds the record and stops there. B returns false, A returns false, and the walk is over.

Even when a second visit does not throw, it is not harmless. The header comment says the step also fills legacy links in convert mode and remaps imported ids. Remapping is meant to run once on ids that come from the import; running it again on ids that are already target values can probably pick up an unrelated match. So the right rule is to do the work for an instance once, and not merely to soften the guard.

Softening the guard is the tempting small fix: skip the throw when the object is nested. I reject it because it hides the loading mistake the guard exists for, it does nothing for the cycle without links, and it lets the remapping run twice. The guard stays exactly as it is, with the same exception and the same text. Only its comment changes, to say why a second arrival can no longer trigger it.

The check has to sit before the virtual call, not inside the base FillObject. UpdateFileLinksAction and UpdateNomenclatureLinksAction both override FillObject and call the base version to get their starting answer. If the base simply returned early for a known object, the rest of those overrides would still run a second time on it. Asking the record in the nested step, and calling the virtual FillObject only for an unknown instance, keeps the overrides applied to nested objects and applies them once.

The record needs an owner, because overrides call FillObject with just the object and that signature must not change. I keep it in a private field that is null between walks. A call that finds it null is the outermost one; it creates the record and clears it again in a finally block. An exception in the middle of a walk therefore leaves no stale state behind, and the next top-level object starts clean. Keeping it for the whole life of the action would hold on to every imported object, which is a poor trade for a large import.

That choice has a limit I accept. An instance shared between two separate top-level objects is still visited once for each of them, and if it carries links the guard still throws as it does now. Whether the loader ever hands out such instances still has to be checked. The same goes for passing the same object to FillObject twice from outside: that remains rejected when the object has links, which I consider correct.

I store an answer per object and not only the fact of a visit, because FillObject promises true when the object or anything nested in it needs saving. In the example above, C may have nothing of its own to save while D does. With a plain set of visited objects, C would come back false even though its nested D needs saving, and an override working on C would start from a wrong value. With the stored answer C reports true. The value is written after the virtual call returns, so it includes whatever an override adds to the base result.

During a cycle there is no final answer yet for an object still being processed, so its entry starts as false. That can make B's own answer incomplete when A is the one that needs saving. It does not lose anything at the top: every object's own need travels up through the call that first entered it, and A adds its own result when it returns. The outermost answer, which is the one that decides about saving, comes out true whenever any object in the walk needs it.

Lookups go by instance, through a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Two separate instances with the same key are both real objects that each need their links, and they are filled separately today, so merging them by id would leave one of them empty. It also spares me from depending on how ReferenceDataObject defines equality, or on its hash staying put while ids are being replaced. This needs one more using, for System.Runtime.CompilerServices.

The nested loop itself keeps its order and its null check on GetLinkedObjects; it moves into a helper that returns whether anything below needs saving. It is always called, even when the object already needs saving, since skipping it would leave nested links unfilled. The field makes one action instance unsuitable for parallel walks, but the action already works against one shared import context, so I do not expect it to be used that way. The header comment also has to say that each instance is filled once, because the old wording suggests an unconditional recursion.

Tests should pin down the shared case first: A, B, C and D as above complete without an exception, D's links are filled a single time, and the result is true. A second test covers the cycle, once without any links, expecting it to finish with false, and once with links on A, expecting true. A third gives a nested object links before the walk and expects the "GetLinks" exception as before, followed by the same exception for another object on the same action that links to that nested object, which proves that the record is cleared. Last, a subclass that counts its FillObject calls should see each of the four instances once.

@@ -3,11 +3,13 @@
  * load the class info. InitDataLoadSettings makes the loader fetch every one-to-many link table
  * and no states. FillObject copies the links recorded in the context through the overridable
  * FillObjectLinks, fills legacy links in convert mode, and remaps imported ids using
- * GetSlaveGroupId as the resolver. It then recurses into linked objects and returns true when the
- * object or any nested object needs saving.
+ * GetSlaveGroupId as the resolver. It then recurses into linked objects, filling each instance
+ * once even when several links or a cycle lead to it, and returns true when the object or any
+ * nested object needs saving.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Data;
@@ -22,6 +24,10 @@
 		protected ImportContext Context { get; private set; }
 		protected ReferenceClassesInfo ClassInfo { get; private set; }
 
+		// Objects entered during the current outermost FillObject call, each with its answer on
+		// whether it needs saving. Null while no call is running.
+		private Dictionary<ReferenceDataObject, bool> _filledObjects;
+
 		public UpdateObjectLinksAction(ReferenceGateway referenceGateway, ImportGateway importGateway, ImportContext context)
 		{
 			Gateway = importGateway;
@@ -47,9 +53,37 @@
 
 		public virtual bool FillObject(ReferenceDataObject obj)
 		{
+			// Nested calls arrive here through subclass overrides, so the outermost call is
+			// recognized by the missing record and is the one that clears it.
+			bool isOutermost = _filledObjects == null;
+			if (isOutermost)
+			{
+				_filledObjects = new Dictionary<ReferenceDataObject, bool>(new InstanceComparer());
+			}
+
+			try
+			{
+				// Recorded before descending, so that a cycle leading back to this object stops.
+				// Its own answer still reaches the outermost call through the return value.
+				_filledObjects[obj] = false;
+
+				return FillObjectAndNested(obj);
+			}
+			finally
+			{
+				if (isOutermost)
+				{
+					_filledObjects = null;
+				}
+			}
+		}
+
+		private bool FillObjectAndNested(ReferenceDataObject obj)
+		{
 			var links = obj.GetLinks();
 			// Links must not be loaded on the object yet, because they are set only from the
-			// import context here.
+			// import context here. Links set by this step itself are not met again, because
+			// FillLinkedObject enters each nested instance only once.
 			if (!links.IsNullOrEmpty())
 			{
 				throw new InvalidOperationException("GetLinks");
@@ -88,6 +122,38 @@
 				}
 			}
 
+			// Always descend, even when the object itself already needs saving.
+			if (FillLinkedObjects(obj))
+			{
+				update = true;
+			}
+
+			return update;
+		}
+
+		/// <summary>
+		/// Fills a nested object unless the current walk has already entered it, in which case the
+		/// recorded answer is returned and the object is left alone.
+		/// </summary>
+		private bool FillLinkedObject(ReferenceDataObject linkedObj)
+		{
+			bool needsSaving;
+			if (_filledObjects.TryGetValue(linkedObj, out needsSaving))
+			{
+				return needsSaving;
+			}
+
+			// Recursion goes through the virtual FillObject, so subclass overrides also apply to
+			// nested linked objects and their result is the one recorded.
+			needsSaving = FillObject(linkedObj);
+			_filledObjects[linkedObj] = needsSaving;
+
+			return needsSaving;
+		}
+
+		private bool FillLinkedObjects(ReferenceDataObject obj)
+		{
+			var update = false;
 			var linkedObjects = obj.GetLinkedObjects();
 			if (linkedObjects != null)
 			{
@@ -95,9 +161,7 @@
 				{
 					foreach (var linkedObj in linkedGroup.Objects)
 					{
-						// Recursion goes through the virtual FillObject, so subclass overrides
-						// also apply to nested linked objects.
-						if (FillObject(linkedObj))
+						if (FillLinkedObject(linkedObj))
 						{
 							update = true;
 						}
@@ -170,5 +234,22 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Compares objects by instance. Separate instances with the same key each need their own
+		/// links, and ids may change while the walk is running.
+		/// </summary>
+		private sealed class InstanceComparer : IEqualityComparer<ReferenceDataObject>
+		{
+			public bool Equals(ReferenceDataObject x, ReferenceDataObject y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(ReferenceDataObject obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
